The clan definition gives request limits and a per-level donation limit, but nothing says how much a player can still donate. Each window that needs this does the sum itself: limit minus donated, divided by the rarity's conversion unit. That sum can go negative once the player has donated past the limit, and it fails when a unit is zero. The definition should answer this directly.

The class holds the clan tables: `Request` rows per clan level, `Donation` limits per level and `ConvertUnit`, plus the runtime `Donated` count. It offers lookups for the donation limit (`GetDonationLimitByClanLevel`) and the request limits. Those lookups clamp both level and rarity, so any input lands on a valid row or column. It has no notion of what is left to donate. The donations window works that out inline as `(donationLimitByClanLevel - clanDefinition.Donated) / convertUnit[i]`, which means the rule lives outside the class that owns the data.

That inline sum has two weak spots. First, nothing keeps it at or above zero. If `Donated` is above the limit, which can happen when the clan level and with it the limit drops, the difference is negative. Take a limit of 10, `Donated` of 17 and a unit of 5: it gives -7 / 5, which is -1 under C#'s truncating division. With `Donated` of 12 it gives 0 only by luck of truncation. Second, a zero entry in `ConvertUnit` coming from title data causes a divide by zero. Indexing `convertUnit[i]` directly also fails if the table is shorter than the rarity count. The rarity lookups in this class clamp their index to avoid exactly that.

I want two queries on the definition itself. The first gives the remaining donation allowance at a clan level, floored at zero. The second converts that allowance into a card count for a rarity. It picks the unit with the same clamp that `GetRequestLimitByRarityAndClanLevel` uses, so `ConvertUnit` probably follows the same rarity ordering as the request rows. It returns 0 when the unit is zero or negative, because such a unit has no sensible answer and "can donate nothing" is the safe reading. I keep these as plain computations over existing fields rather than caching anything. `Donated` is a settable property that changes during play, so every call must read the current value. I do not touch the existing lookups or `CopyFrom`. `Donated` is deliberately not copied there, and that stays so.

Under the new code, limit 20 with `Donated` 7 and unit 5 gives 13 remaining and 2 cards, the same as the inline sum today. Limit 10 with `Donated` 17 gives 0 remaining and 0 cards instead of -1. A unit of 0 gives 0 instead of an exception. A rarity index past the end of `ConvertUnit` reuses the last unit. The header comment at the top of the file gets a sentence about the remaining-donation queries so it still describes the class's job.

Tests should pin down that the remaining allowance never goes below zero, including when `Donated` equals the limit exactly. They should also check that the count rounds down, that a zero unit yields zero, and that out-of-range levels and rarities clamp like the other lookups. Existing callers keep compiling and behave as before. Moving the donations window onto the new queries is a separate step.

@@ -2,7 +2,8 @@
  * Holds the clan configuration tables, which give request limits per clan level and rarity and
  * donation limits per level, along with the runtime donation count and cached leaderboard and
  * donation data. Level lookups clamp the level into the table, so out-of-range levels reuse the
- * first or last row.
+ * first or last row. The remaining donation queries combine the level's donation limit with the
+ * runtime donation count and never report less than zero.
  */
 using System;
 using Assets.Scripts.Objects.LeveledCards.Presets;
@@ -76,5 +77,30 @@
         {
             return Donation[Mathf.Clamp(clanLevel, 0, Donation.Length - 1)];
         }
+
+        public int GetRemainingDonationAtClanLevel(int clanLevel)
+        {
+            // Donated can be above the limit, for example after the clan level drops, so the
+            // result is floored at zero instead of going negative.
+            return Mathf.Max(0, GetDonationLimitByClanLevel(clanLevel) - Donated);
+        }
+
+        public int GetRemainingDonationCountByRarityAndClanLevel(PlayerRarityTag rarity, int clanLevel)
+        {
+            // The rarity is clamped like the request lookups, so a rarity index beyond the table
+            // reuses its last unit.
+            int unit = ConvertUnit[Mathf.Clamp((int)rarity, 0, ConvertUnit.Length - 1)];
+            if (unit <= 0)
+            {
+                return 0;
+            }
+            // Integer division rounds down, so only whole cards that fit in the allowance count.
+            return GetRemainingDonationAtClanLevel(clanLevel) / unit;
+        }
+
+        public bool CanDonateRarityAtClanLevel(PlayerRarityTag rarity, int clanLevel)
+        {
+            return GetRemainingDonationCountByRarityAndClanLevel(rarity, clanLevel) > 0;
+        }
     }
 }
